A message queue can only be written to the wire whole. When the other side already has everything up to a known tick, the sender must either repeat those messages or drop them from the queue first. Let callers write only the messages later than a given tick, and find out beforehand how many there are, without altering the queue. Whole-queue writing and the wire layout must stay as they are.

Serialize writes the size of the list as one byte and then every QueuedMessage in it. It has no notion of what the other side already holds, although the rest of the design does: ApplyMessages takes previousHistoryTick and yields only messages with a Tick strictly after it, and the receiving code replays a queue through it. So a message the receiver already has is written, read and then ignored. The only way for a sender to avoid that is to prune the queue before writing, which ties what is sent to what is kept.

I want an overload of Serialize that takes the same kind of tick as ApplyMessages and applies the same strict comparison, so a message is written exactly when the receiver would replay it for that tick. The layout does not change: one count byte, then that many messages, so whatever reads a whole queue can read a partial one. I could build a temporary filtered MessageQueue and serialize that, but it copies the list just to obtain a count, and AddMessage would mark the copy dirty for no reason. An optional parameter on the existing method is also tempting, but no default tick means "everything": zero would skip messages at tick 0. A separate overload leaves the present callers untouched.

The count has to go out before the messages, so the matching ones must be counted first. I make that count public as CountMessagesAfter, because callers need it too. The sending code skips the queue when IsEmpty is true, and a partial write needs the equivalent question: a queue can hold messages and still have nothing after the tick. Writing in that case is still valid and gives a single zero byte.

Take a queue with ticks 10, 11 and 12 and a receiver that is up to date through 11. Today the output is a count of 3 followed by all three messages; the new overload writes a count of 1 and the message at 12. The one-byte count makes a larger queue more interesting. With 300 messages, the present cast writes 44 and then all 300, so count and content disagree. If only ten of them are later than the tick, the new overload writes 10 and those ten. Should more than 255 qualify, I don't want the new path to wrap the same way, so the conversion is checked and throws OverflowException before anything reaches the writer. The whole-queue method keeps its cast, since changing its behaviour is a separate decision.

Tests should pin down the strict boundary, ticks that are out of order, a tick later than every message, and a round trip through the reading constructor. They should also confirm that the list and IsDirty are unchanged after a partial write, that 255 matching messages succeed, and that 256 throw with the stream still empty. Switching the senders over is a follow-up: they first have to know which tick the receiver really holds.

@@ -55,6 +55,23 @@
 		{
 			this.messages.Add(message);
 			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Counts the messages ApplyMessages would yield for the same tick.
+		/// </summary>
+		public int CountMessagesAfter(uint previousHistoryTick)
+		{
+			int count = 0;
+			foreach (QueuedMessage message in this.messages)
+			{
+				if (message.Tick > previousHistoryTick)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -118,5 +135,22 @@
 				message.Serialize(writer, serializationSettings);
 			}
 		}
+
+		/// <summary>
+		/// Writes only the messages with Tick strictly after previousHistoryTick, in the same layout
+		/// as the whole queue. The queue itself is left as it is.
+		/// </summary>
+		public void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings, uint previousHistoryTick)
+		{
+			// checked: more matches than the count byte can hold throws before anything is written.
+			writer.Write(checked((byte)this.CountMessagesAfter(previousHistoryTick)));
+			foreach (QueuedMessage message in this.messages)
+			{
+				if (message.Tick > previousHistoryTick)
+				{
+					message.Serialize(writer, serializationSettings);
+				}
+			}
+		}
 	}
 }
